Once the CraftFromContainers integration is installed, nothing can take it off again. The only way its source, Count, Find and Prepare patches are removed is when installation itself fails partway. The mod cannot cleanly detach the integration on unload or reload, and tests cannot return the plugin to its original behaviour between cases. Add a way to remove exactly the patches a successful install applied and report whether the integration is active. A later failed install must also not strand earlier patches by clearing the lookup they still depend on.

Install resolves five methods on ContainerIndex and patches four of them with postfixes. It also puts a prefix and a finalizer on Prepare and binds _getSources to GetSourcesFor. It already knows exactly which patches it applied, because each target and handler pair goes into the local installed list only after its Patch call returns. That list is used only by the catch block, to roll back a half-finished installation. Once Install returns successfully the list goes out of scope. From then on the patches stay on ContainerIndex until the game exits, and nothing else can undo them.

That is the gap. Install is reached from at least two places in the program, and the tests call it with a real Harmony instance and then reach into _getSources by reflection. The mod therefore has no supported way to detach the integration, and a test that installs it leaves CraftFromContainers behaving differently for whatever runs next. I want an Uninstall that removes every patch recorded by successful installs and clears the delegate, plus a read-only IsInstalled so callers can ask whether the integration is live.

The central decision is what to remember. Install receives the Harmony instance as a parameter and never stores it, and Harmony.Unpatch has to be called on the instance that owns the patch. So I keep a static list of triples: the Harmony, the patched method and the handler. The handler matters as much as the target. Prepare carries two handlers, PreparePrefix and PrepareFinalizer, and the existing code already records them as separate pairs because Unpatch removes one handler at a time. Uninstall must repeat that per-handler removal. Calling UnpatchAll or Unpatch by patch type would also strip other mods' patches, or patches from other parts of this mod, on the same methods.

I keep the local installed list as it is and copy its entries into the static list only at the very end of the try block, after the LogInfo call. A patch then becomes something Uninstall owns only once the whole installation has succeeded. If anything throws before that point, including the log line, the catch rolls back exactly the local entries as it does today and the static list never sees them. I prefer this to writing straight into the static list as each patch is applied. That approach would make the catch filter out its own entries again, and it would blur the line between a failed attempt and earlier successful ones.

That line matters in the catch block too. Today a failed Install sets _getSources to null unconditionally. That is harmless when nothing was installed before. But if an earlier Install succeeded, its Count and Find postfixes are still attached and call _getSources whenever PileResourceScope.ExcludePiles is set. Nulling the delegate under them would turn the next pile build into a NullReferenceException inside CraftFromContainers. Once installs are tracked, the catch can clear the delegate only when no earlier patches remain. A failed attempt either never reassigned the delegate or reassigned it to the same GetSourcesFor, so leaving it in place is correct. When nothing was installed before, behaviour is unchanged: the delegate ends up null. The doc comment on _getSources has to say this, and it also has to mention that Uninstall resets it.

Uninstall walks the recorded triples in reverse order of application, so the Prepare finalizer and prefix come off before the Find, Count and source postfixes. The order does not change the final state, but reverse removal is the natural mirror of installation. Each Unpatch sits in its own try. If one removal throws, for example because another mod has rewritten the method, I log a warning that names the method and keep removing the rest. Stopping at the first failure would leave a mixed state that neither IsInstalled nor a second Uninstall could describe. After the loop the list is cleared and _getSources is set to null, whatever individual removals did. Calling Uninstall when nothing is installed returns immediately and logs nothing, so it is safe to call from an unload path without checking first.

IsInstalled reports whether the recorded list is non-empty rather than testing _getSources. With the catch change, the delegate can be non-null while a failed attempt is being reported, and the patch list is the truthful signal of whether ContainerIndex is currently altered. A successful Install records at least six entries, so the property is true exactly between a successful Install and the next Uninstall.

As an example, take two chests with 20 and 15 Wood next to a managed pile of 50, while pile building has ExcludePiles set. With the integration installed, CountPostfix discards CraftFromContainers' own answer and sums the non-pile sources, so Count("Wood", …) yields 35. Today that stays true for the rest of the session. Once Uninstall runs, Count is the unpatched method again and returns whatever CraftFromContainers computes by itself, presumably including the pile, so probably 85. Find likewise returns CraftFromContainers' own first match instead of the first non-pile one.

A second example covers repeated installs. Install(harmonyA) succeeds and records its entries, then Install(harmonyB) also succeeds and records another set. Uninstall removes both sets, each through its own Harmony instance, because each triple carries its owner. If Install(harmonyB) had failed at Resolve instead, the catch would find the first set still recorded and leave _getSources bound. harmonyA's postfixes would keep working, where today they would have been left calling a null delegate.

One edge is an Uninstall that runs while Prepare is executing with a PileResourceScope open. The method already running keeps its patched body, so its finalizer still disposes the scope it received through __state. Removing the patches affects only later calls, and no scope is leaked. Another edge is a call with a Harmony instance whose patches were already removed by something else, such as UnpatchSelf. Unpatching a handler that is no longer there is probably a no-op in Harmony, and the per-entry try covers the case where it is not.

Nothing outside this class has to change for the existing calls to Install to keep compiling and behave as now. The tests that read _getSources after Install(absent) or Install(harmony) see the same values as today. A test should pin down that after Install(harmony) and Uninstall, Harmony.GetPatchInfo on Count, Find, GetSourcesFor, GetNearby and Prepare lists none of this class's handlers. It should also check that IsInstalled goes from true to false and that _getSources is null again. A second test should install successfully and then trigger a failing install. It should check that _getSources is still non-null and that the earlier patches are still present, and that a following Uninstall still clears everything.

I also add one sentence to the header comment describing Uninstall, so the file's summary of its lifecycle stays complete.

@@ -4,7 +4,8 @@
  * delegate to GetSourcesFor. The Prepare prefix opens a PileResourceScope only while pile access
  * is blocked, and the finalizer disposes it. The source, Count and Find postfixes act only while
  * PileResourceScope.ExcludePiles is set. Count and Find then drop the original answer and rebuild
- * it from GetSourcesFor with pile containers filtered out.
+ * it from GetSourcesFor with pile containers filtered out. Uninstall removes every patch that
+ * successful Install calls applied and clears the GetSourcesFor delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,26 @@
     {
         /// <summary>
         /// Bound to the resolved GetSourcesFor and used by the Count and Find postfixes; it stays
-        /// null when the plugin is absent and is reset to null when installation fails.
+        /// null when the plugin is absent, is reset to null when installation fails while no
+        /// earlier patches remain, and is reset to null by Uninstall.
         /// </summary>
         private static Func<IEnumerable<string>, List<Container>> _getSources;
+
+        /// <summary>
+        /// Every patch applied by a successful Install, paired with the Harmony instance that
+        /// applied it, so Uninstall can remove each handler through its owner.
+        /// </summary>
+        private static readonly List<Tuple<Harmony, MethodBase, MethodInfo>> _applied =
+            new List<Tuple<Harmony, MethodBase, MethodInfo>>();
+
+        /// <summary>
+        /// True while the patches from a successful Install are in place.
+        /// </summary>
+        internal static bool IsInstalled
+        {
+            get { return _applied.Count > 0; }
+        }
+
         internal static void Install(Harmony harmony)
         {
             // Looks up handlers on this class by name, including private ones, so each patch
@@ -94,6 +112,12 @@
                 Plugin.Log.LogInfo("CraftFromContainers " +
                     plugin.Metadata.Version?.ToString() +
                     ": pile-building source protection available.");
+                // Recorded only once installation has fully succeeded, so a failure above is
+                // rolled back by the catch alone and never reaches Uninstall.
+                foreach (Tuple<MethodBase, MethodInfo> patch in installed)
+                {
+                    _applied.Add(Tuple.Create(harmony, patch.Item1, patch.Item2));
+                }
             }
             catch (Exception exception)
             {
@@ -101,10 +125,47 @@
                 {
                     harmony.Unpatch(patch.Item1, patch.Item2);
                 }
-                _getSources = null;
+                // Postfixes from an earlier successful Install are still attached and still call
+                // the delegate, so it is cleared only when none of them remain.
+                if (_applied.Count == 0)
+                {
+                    _getSources = null;
+                }
                 Plugin.Log.LogWarning("CraftFromContainers pile-building protection unavailable: " +
                     exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes every patch that successful Install calls applied, each through the Harmony
+        /// instance that applied it, and clears the GetSourcesFor delegate. Calling it when
+        /// nothing is installed does nothing. A patch that cannot be removed is logged and the
+        /// remaining ones are still removed.
+        /// </summary>
+        internal static void Uninstall()
+        {
+            if (_applied.Count == 0)
+            {
+                return;
+            }
+            // Removed in reverse order of application, one handler at a time, so other patches
+            // on the same methods are left alone.
+            for (int i = _applied.Count - 1; i >= 0; i--)
+            {
+                Tuple<Harmony, MethodBase, MethodInfo> patch = _applied[i];
+                try
+                {
+                    patch.Item1.Unpatch(patch.Item2, patch.Item3);
+                }
+                catch (Exception exception)
+                {
+                    Plugin.Log.LogWarning("CraftFromContainers pile-building protection could not remove its patch on " +
+                        patch.Item2.Name + ": " + exception.Message);
+                }
+            }
+            _applied.Clear();
+            _getSources = null;
+            Plugin.Log.LogInfo("CraftFromContainers pile-building source protection removed.");
         }
 
         /// <summary>
